Temperatures a user is editing on the time program screen are lost when fresh data for the program arrives. Unless the dirty flag is raised separately, the refresh writes the stored comfort and reduced values over the sliders. A value the user has changed should survive refreshes until Save, Cancel or Reload, held within the current limits, while an untouched one keeps following the stored data and gives way if the two would cross. The range offered for one temperature must also never reach past its own limits because the other lies outside them.

Refresh has one protection for work in progress: it returns at once when IsDirty is set. When the flag is not set, _Refresh assigns Comfort and Reduced from the stored items, whatever the two properties hold at that moment. Changing a temperature therefore protects nothing by itself; somebody has to raise the flag as well.

In _Save, _Cancel and _Reload the flag is only ever cleared. The Android activity assigns Comfort.Value and Reduced.Value directly when a slider moves, and as far as I can tell it does not raise IsDirty next to that, though this still has to be checked. Either way the view model can work out for itself that a value has been edited, which is safer than trusting every screen to remember a second assignment.

Take a heating program with Comfort 21, Reduced 18, a step of 0.5 and limits of 10..25 for both. The user drags Comfort to 23, and then zone data arrives with Comfort still 21 and Reduced now 19. Today Comfort goes back to 21 and the user's choice is gone without a word. What I want is Comfort 23 and Reduced 19: the edit stays, and the value nobody touched follows the installation.

The obvious small fix is to raise IsDirty when a value changes. I decide against it for two reasons. Refresh assigns the same properties, so a change handler would have to tell its own writes from the user's. And a raised flag stops the whole refresh, so in the example Reduced would stay at 18 and the next Save would send that stale 18 along with the edited 23, undoing somebody else's change.

Instead I remember what the last refresh left in each property and compare. A property that has moved away from its remembered value carries an edit. The comparison happens per temperature, which is exactly the granularity the example needs, and it requires no event wiring. The early return on IsDirty stays, so a screen that does raise the flag still gets a complete freeze.

The comparison has to run at the top of _Refresh, before the ranges are assigned. The activity derives slider progress from the lower bound of WideRange and computes the temperature back from it, so a change of range may well move Comfort or Reduced before their own assignments are reached. Comparing later could mistake that movement for an edit. For the same reason I write a kept value back explicitly rather than merely skipping its assignment.

Rounding is a related trap. The activity casts slider progress to an integer, so a stored temperature that is not on the slider's grid may come back slightly different. For an untouched temperature I therefore remember the property as it reads after both assignments, and I ignore differences below half a step. With a step of 0.5, a drift of 0.2 is not an edit and a move of 0.5 is. The price is that a deliberate move smaller than half a step is not protected, which I accept because the step describes what the item is meant to be set in.

For an edited temperature the remembered value becomes the newly stored one, not the edit. Suppose the last refresh left 21, the user sets 24, and the stored value then becomes 22. If the user now moves back to 21, that is still a choice different from what is stored, and comparing with 22 recognises it. It also settles the opposite case: once the stored value reaches 24 itself, the property no longer counts as edited and follows the data again.

Keeping one value and refreshing the other can make the pair cross. If the user lowers Comfort to 18.5 and the stored Reduced rises to 19, a heating program would show a reduced temperature above the comfort one. The edited value should win, so Reduced is shown as 18.5. If only Reduced is edited, Comfort gives way. If both are edited, Comfort leads, which changes nothing as long as the pair is in order. If neither is edited, the stored pair is shown as it is today. A hidden Reduced takes no part, so on the zone path the pair has to be shown after visibility is set; the DHW path already sets visibility first.

Giving way needs the same limits the sliders use, and here the present calculation has a hole. _ReducedRangeAttempted replaces one bound with Comfort without looking at the range it came from. With a reduced range of 10..20 and Comfort at 23 it yields 10..23, so 22 is accepted although the item stops at 20. _ComfortRangeAttempted does the mirror image with Reduced. A kept edit makes such pairs more likely, because limits now move underneath it.

I move that rule into two small helpers shared by the computed ranges and the refresh. Each first trims the other temperature into the range and only then uses it as a bound. The example becomes 10..20, while Comfort 17 still gives 10..17. A Comfort of 8 gives 10..10, where the present code asks for a range from 10 to 8. An empty range has no limits to trim into, so there the bound is taken over unchanged, exactly as now.

Ending an edit has to reset the comparison as well as the flag. _Save, _Cancel and _Reload all take the current values as the new reference: after a save the stored result may replace them, after a cancel the Refresh that follows restores the stored pair, and a slider moved while a reload is still running counts as a new edit. Before the first refresh there is no reference at all, and I leave it that way so that start values are never taken for something the user entered.

The trimming method takes a decimal range now, since the fresh ranges are already decimal, and the zone path converts the app range when it calls it. Stored zone values are still trimmed into the app range, and stored DHW values are still shown untrimmed when nothing has been edited. Kept edits are trimmed into their own current range on both paths.

Tests should pin the 21 to 23 example with a changed Reduced, the same with the roles swapped, and the crossing pair for both heating and cooling. They should also cover a second refresh after a kept edit, a stored value that catches up with the edit, and a refresh after Save, Cancel and Reload, where the stored values must come through. For the ranges, 10..20 with 23, 17 and 8 covers the three positions of the other value. It is also worth checking that a raised IsDirty still stops the refresh entirely.

@@ -5,7 +5,9 @@
  * properties derive each value's allowed range from the other value and the app's temperature
  * limits, and Save and Reload enqueue asynchronous operations. Matching database updates go to a
  * suppressor built with 500, and its Survived event calls Refresh, so a burst of updates triggers
- * fewer refreshes. While IsDirty is set, Refresh leaves the user's edits untouched.
+ * fewer refreshes. While IsDirty is set, Refresh changes nothing. Otherwise it compares each
+ * temperature with the value the last refresh left there: an edited one is kept within the fresh
+ * limits, and an untouched one follows the stored data. Save, Cancel and Reload end the edits.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 		private readonly eProgId m_progId;
 		private readonly int m_zone;
 
+		// The temperatures to compare with when looking for edits of the user. Both are null until
+		// the first refresh has shown stored data.
+		private decimal? m_refreshedComfort;
+		private decimal? m_refreshedReduced;
+
 		public readonly Injectable<IDataItemService> DataItemService = new Injectable<IDataItemService>();
 		public readonly Injectable<IAppSettings> AppSettings = new Injectable<IAppSettings>();
 		public readonly Injectable<AppState> AppState = new Injectable<AppState>();
@@ -156,6 +163,8 @@
 
 		public override void Refresh()
 		{
+			// A raised flag freezes the whole screen. Without it, _Refresh decides for each
+			// temperature whether the user has edited it.
 			if(IsDirty._)
 			{
 				return;
@@ -227,18 +236,7 @@
 			}
 
 			
-			// For cooling the reduced value must not fall below Comfort, so Comfort becomes the
-			// lower bound. For heating it must not exceed Comfort, so it becomes the upper bound.
-			if(m_progId.IsCoolingProg())
-			{
-				reducedRange = new Range<decimal>(arg.Comfort._, reducedRange.UpperBound);
-			}
-			else
-			{
-				reducedRange = new Range<decimal>(reducedRange.LowerBound, arg.Comfort._);
-			}
-
-			return reducedRange;
+			return _LimitReducedRange(reducedRange, arg.Comfort._);
 		}
 		
 		private Range<decimal> _ComfortRangeAttempted(BsbTimeProgChangeTempViewModel arg)
@@ -269,14 +267,7 @@
 			// 18 gives 18..25.
 			if(arg.Reduced._ > decimal.Zero && arg.Reduced.IsVisible._)
 			{
-				if(m_progId.IsCoolingProg())
-				{
-					comfortRange = new Range<decimal>(comfortRange.LowerBound, arg.Reduced._);
-				}
-				else
-				{
-					comfortRange = new Range<decimal>(arg.Reduced._, comfortRange.UpperBound);
-				}
+				comfortRange = _LimitComfortRange(comfortRange, arg.Reduced._);
 			}
 			
 			return comfortRange;
@@ -284,12 +275,17 @@
 		
 		private void _Refresh(Plant plant)
 		{
+			// Looked up before the ranges change, because a bound view may move the values along
+			// with them.
+			var editedComfort = _EditOrNull(Comfort._, m_refreshedComfort);
+			var editedReduced = _EditOrNull(Reduced._, m_refreshedReduced);
+
 			if(m_progId == eProgId.Dhw)
 			{
 				var progData = Database._.BsbPlantData.Get(plant.GatewayId);
 				
-				// The DHW path always shows Reduced and does not trim values into the app range,
-				// unlike the zone path below.
+				// The DHW path always shows Reduced and does not trim the stored values into the
+				// app range, unlike the zone path below.
 				Reduced.IsVisible.Value = true;
 
 				var range = AppSettings._.DhwTempRange;
@@ -301,8 +297,10 @@
 				ReducedRange.Value = reduced.ToDecimal();
 			
 
-				Comfort.Value = Convert.ToDecimal(progData.DhwComfortTemp.ApproximateIfRequired(plant).Value);
-				Reduced.Value = Convert.ToDecimal(progData.DhwReducedTemp.ApproximateIfRequired(plant).Value);
+				var comfortValue = Convert.ToDecimal(progData.DhwComfortTemp.ApproximateIfRequired(plant).Value);
+				var reducedValue = Convert.ToDecimal(progData.DhwReducedTemp.ApproximateIfRequired(plant).Value);
+
+				_ShowTemps(comfortValue, reducedValue, editedComfort, editedReduced);
 			
 				if(progData.DhwComfortTemp.IsDefined())
 				{
@@ -347,21 +345,114 @@
 				var comfortValue = Convert.ToDecimal(comfort.ApproximateIfRequired(plant).Value);
 				// Values outside the app's range are clamped to its nearest bound so the editor
 				// opens on a valid setting.
-				Comfort.Value = _EventuallyTrimValue(comfortValue, range);
+				comfortValue = _EventuallyTrimValue(comfortValue, range.ToDecimal());
 
 				var reducedValue = Convert.ToDecimal(reduced.ApproximateIfRequired(plant).Value);
-				Reduced.Value = _EventuallyTrimValue(reducedValue, range);
+				reducedValue = _EventuallyTrimValue(reducedValue, range.ToDecimal());
 			
 				// A zone without a defined reduced item hides Reduced, and that also drops its
 				// bound on the comfort range.
 				Reduced.IsVisible.Value = reduced.IsDefined();
-			}
-		}
-
-		private decimal _EventuallyTrimValue(decimal comfort, Range<double> r)
-		{
-			var range = r.ToDecimal();
-
+
+				// Shown last, because a hidden Reduced must not limit an edited Comfort.
+				_ShowTemps(comfortValue, reducedValue, editedComfort, editedReduced);
+			}
+		}
+
+		private decimal? _EditOrNull(decimal current, decimal? refreshed)
+		{
+			// Nothing has been shown yet, so there is nothing the user could have edited.
+			if(!refreshed.HasValue)
+			{
+				return null;
+			}
+
+			// A view may round a value to its own grid. Less than half a step is not an edit.
+			if(current == refreshed.Value || Math.Abs(current - refreshed.Value) < Step._ / 2m)
+			{
+				return null;
+			}
+
+			return current;
+		}
+
+		private void _ShowTemps(decimal storedComfort, decimal storedReduced, decimal? editedComfort, decimal? editedReduced)
+		{
+			var comfort = storedComfort;
+			if(editedComfort.HasValue)
+			{
+				comfort = _TrimUnlessEmpty(editedComfort.Value, ComfortRange._);
+			}
+
+			var reduced = storedReduced;
+			if(editedReduced.HasValue)
+			{
+				reduced = _TrimUnlessEmpty(editedReduced.Value, ReducedRange._);
+			}
+
+
+			// An untouched value gives way to an edited one. Example for heating: Comfort edited to
+			// 18.5 and a stored Reduced of 19 show 18.5 for both.
+			if(Reduced.IsVisible._ && !ComfortRange._.IsEmpty() && !ReducedRange._.IsEmpty())
+			{
+				if(editedComfort.HasValue)
+				{
+					reduced = _EventuallyTrimValue(reduced, _LimitReducedRange(ReducedRange._, comfort));
+				}
+				else if(editedReduced.HasValue && reduced > decimal.Zero)
+				{
+					comfort = _EventuallyTrimValue(comfort, _LimitComfortRange(ComfortRange._, reduced));
+				}
+			}
+
+
+			Comfort.Value = comfort;
+			Reduced.Value = reduced;
+
+			// An edit is compared with the stored value from now on, so it stays an edit until the
+			// two agree. An untouched value is read back, because a view may have rounded it.
+			m_refreshedComfort = editedComfort.HasValue ? storedComfort : Comfort._;
+			m_refreshedReduced = editedReduced.HasValue ? storedReduced : Reduced._;
+		}
+
+		private Range<decimal> _LimitReducedRange(Range<decimal> range, decimal comfort)
+		{
+			// Example for heating: 10..20 with Comfort 17 gives 10..17, and with Comfort 23 it stays
+			// 10..20.
+			var bound = _TrimUnlessEmpty(comfort, range);
+
+			// For cooling the reduced value must not fall below Comfort, so Comfort becomes the
+			// lower bound. For heating it must not exceed Comfort, so it becomes the upper bound.
+			if(m_progId.IsCoolingProg())
+			{
+				return new Range<decimal>(bound, range.UpperBound);
+			}
+
+			return new Range<decimal>(range.LowerBound, bound);
+		}
+
+		private Range<decimal> _LimitComfortRange(Range<decimal> range, decimal reduced)
+		{
+			var bound = _TrimUnlessEmpty(reduced, range);
+
+			// The mirror image of _LimitReducedRange: Reduced is the upper bound for cooling and
+			// the lower bound for heating.
+			if(m_progId.IsCoolingProg())
+			{
+				return new Range<decimal>(range.LowerBound, bound);
+			}
+
+			return new Range<decimal>(bound, range.UpperBound);
+		}
+
+		private decimal _TrimUnlessEmpty(decimal value, Range<decimal> range)
+		{
+			// An empty range has no limits to trim to.
+			return range.IsEmpty() ? value : _EventuallyTrimValue(value, range);
+		}
+
+		private decimal _EventuallyTrimValue(decimal comfort, Range<decimal> range)
+		{
 			// Example: in 10..25, a value of 27 returns 25 and a value of 8 returns 10.
 			if(range.Contains(comfort))
 			{
@@ -386,12 +477,26 @@
 			// refreshes show the saved result.
 			OperationQueue._.Enqueue(new SetBsbTemperatureAsyncOperation(state, m_progId, Comfort.Value, Reduced.Value));
 			
+			_ForgetEdits();
+		}
+
+		private void _ForgetEdits()
+		{
 			IsDirty.Value = false;
+
+			// The current values become the reference, so the next refresh may replace them, while
+			// a change made from here on counts as a new edit. Before the first refresh there is no
+			// reference to move.
+			if(m_refreshedComfort.HasValue)
+			{
+				m_refreshedComfort = Comfort._;
+				m_refreshedReduced = Reduced._;
+			}
 		}
 	
 		private void _Cancel(object[] obj)
 		{
-			IsDirty.Value = false;
+			_ForgetEdits();
 			Refresh();
 		}
 
@@ -405,8 +510,8 @@
 			}
 
 
-			// Reset the dirty
-			IsDirty.Value = false;
+			// Reset the dirty flag and let the reloaded data replace any edits
+			_ForgetEdits();
 			// The running flag marks only user-started reloads, so the initial load does not show
 			// it.
 			Reload.Running.Value = IsLoading._ == false;
